The place details screen gives the user no feedback when things go wrong. If the details lookup for the chosen prediction fails or comes back empty, the page sits half-blank with no explanation. If the place has no coordinates, tapping select does nothing at all. Both cases should tell the user plainly what happened and what to do next, instead of failing silently.

Today `LoadPageAsync` awaits `GooglePlaceService.GetPlaceDetailAsync` with no protection. It assigns the result to both `GooglePlaceDetails` and an unused local `place`, then reads `name` and `FormattedAddress` through null-conditionals. If the service throws, for example on a network failure, the exception leaves `LoadPageAsync`. What happens then is probably up to the base view model, and the page stays empty. If the service returns null, the page shows an empty name and address. It still seeds the add row and calls `UpdateMapView` with null, which leaves the user able to add sub-venues for a place that can never be selected. `SelectLocation` has the matching gap: when `GooglePlaceDetails?.Geometry?.Location` is null it simply returns, so the button appears broken.

I want a failed lookup and an empty lookup to be treated the same way. I will catch the exception, fall back to null, and on null tell the user that the details could not be loaded and return early. The list stays empty and no map update runs. In `SelectLocation` the early return stays, because `BuildVenueFromGooglePlace` reads `Geometry.Location` unguarded. Before returning it now explains that the place has no coordinates and suggests choosing another one. I also drop the unused local and use the fetched value directly, since the null case is now handled up front.

To show the messages I add one small private helper that displays an alert through `Shell.Current` on the main thread and does nothing if there is no shell. The alternative suggested by the file is `AppResourceManager` keys, but keys that do not exist yet would fail at runtime, so plain strings are safer for now. `SelectLocation` stays a `void` relay command and discards the returned task. Making it async would change the generated command's type, which bindings may rely on. `LoadPageAsync` is already async, so it awaits the alert.

Edge cases: a null `PlacePrediction` still skips everything, as the existing comment says. Catching all exceptions means the error is not rethrown to the base class. That is intended here, because the user now gets a message instead. A test should stub the service to throw and to return null. In both cases `GooglePlaceDetails` should end up null, `SubVenues` should stay empty and an alert should be requested. Another test should check that `SelectLocation` with details lacking a location does not navigate.

Example: a prediction whose lookup returns null. Currently the result is `PlaceName` null, `SubVenues` holding the single add row, `UpdateMapView(null)`, and a select tap that does nothing. After the change, `SubVenues` stays empty and the user sees "The details for this place could not be loaded. Please go back and try again." A place with details but a null `Geometry` now loads normally. Tapping select then shows the coordinates message and does not navigate.

@@ -79,9 +79,28 @@
 		// Nothing loads without a prediction, so the list stays empty.
 		if (PlacePrediction != null)
 		{
-			var place = GooglePlaceDetails = await GooglePlaceService.GetPlaceDetailAsync(PlacePrediction?.PlaceId);
-			PlaceName = GooglePlaceDetails?.name;
-			PlaceAddress = GooglePlaceDetails?.FormattedAddress;
+			GooglePlaceDetails? place = null;
+			try
+			{
+				place = await GooglePlaceService.GetPlaceDetailAsync(PlacePrediction.PlaceId);
+			}
+			catch (Exception)
+			{
+				// A failed lookup is reported below the same way as an empty result.
+				place = null;
+			}
+
+			GooglePlaceDetails = place;
+			if (place == null)
+			{
+				// Without details there is nothing to show or select, so the user is told instead
+				// of being left on a blank page.
+				await ShowErrorAsync("The details for this place could not be loaded. Please go back and try again.");
+				return;
+			}
+
+			PlaceName = place.name;
+			PlaceAddress = place.FormattedAddress;
 
 			// Collection replacement and the map update touch bound UI, so they run on the main
 			// thread.
@@ -122,11 +141,23 @@
 		// Coordinates are required because BuildVenueFromGooglePlace reads Geometry.Location
 		// unguarded.
 		if (GooglePlaceDetails?.Geometry?.Location == null)
+		{
+			_ = ShowErrorAsync("This place has no map coordinates, so it cannot be used as a location. Please choose another place.");
 			return;
+		}
 
 		var venue = BuildVenueFromGooglePlace(GooglePlaceDetails);
 		// The "../../" route goes back two navigation levels.
 		Navigation.NavigateBack(ManageEventQueryProperty.Create(null, null, venue, selectedSubVenue), "../../");
+	}
+
+	private Task ShowErrorAsync(string message)
+	{
+		return MainThread.InvokeOnMainThreadAsync(async () =>
+		{
+			if (Shell.Current != null)
+				await Shell.Current.DisplayAlert("Location", message, "OK");
+		});
 	}
 
 	public virtual void AddSubVenue(string value)
